Execute in the set-system-level node works out the permitted level inline, between reading its inputs and continuing the flow, so the node's one real rule is buried among plumbing. Make that rule stand on its own and keep Execute short, with every assigned level unchanged.

Execute does three jobs in one body. It reads the level input into _level, it limits that value and stores it in SystemLevel, and it goes on to the flow output check. The middle job is the only logic that belongs to this node, yet it is a wrapped Mathf.Clamp call with a two-line explanation, squeezed between calls that only serve the node graph. Anyone who wants to know which levels the node can assign has to pick it out of the surrounding steps.

I move the clamp and the assignment together into a private method, AssignClampedLevel, and leave a single call in Execute. A method that merely returns the clamped number is the other obvious shape, but then Execute still has to mention the system and its SystemLevel, so the rule stays split over two places. Working on the existing fields also means no parameters are needed, because _level is already filled by the read just above the call. The price is a dependency on order, so a short comment at the call says that it must come after the reads.

The results stay the same because the expression is the same. With MaxLevel() returning 3, a requested level of 0 gives 1 today and gives 1 afterwards; a requested 5 gives 3 in both cases, and 2 stays 2. A missing system still fails when its member is used, now one call deeper, and I add no guard because that would change behaviour. The method does not write to _level, which is worth stating in its comment, since the field keeps the requested value and only the system receives the limited one.

The existing explanation with its example values moves along with the code it describes. The remark about the next node seeing the new SystemLevel remains true, as the assignment still happens before the output check. A test should pin a level below the minimum, one above the maximum and one in between, and also that SystemLevel is already set when the next node runs.

@@ -86,6 +86,15 @@
     protected override void NodeGUI() { }
     protected override void OnNodeValidate() { }
 
+    // Assigns the requested level to the system, limited to the range from MINIMAL_SYSTEM_LEVEL
+    // to that system's MaxLevel(). With MaxLevel() 3, a level of 0 becomes 1, 5 becomes 3, and
+    // 2 stays 2. _level itself keeps the requested value.
+    private void AssignClampedLevel()
+    {
+        _shipSystem.SystemLevel = Mathf.Clamp(_level, MINIMAL_SYSTEM_LEVEL,
+            _shipSystem.MaxLevel());
+    }
+
     public override void Execute(NodeCanvas canvas)
     {
         this.GetInputValue(Inputs[INPUT_SYSTEM_INDEX],
@@ -95,10 +104,8 @@
         this.GetInputValue(Inputs[INPUT_SYSTEM_LEVEL_INDEX],
             ref _level, canvas);
 
-        // With MaxLevel() 3, a level of 0 becomes 1, 5 becomes 3, and 2 stays 2. MaxLevel() is
-        // taken from the system that was just read.
-        _shipSystem.SystemLevel = Mathf.Clamp(_level, MINIMAL_SYSTEM_LEVEL,
-            _shipSystem.MaxLevel());
+        // Must come after the reads: it works on the fields they fill.
+        AssignClampedLevel();
   
         // Runs after the level is assigned, so the next node sees the new SystemLevel.
         CheckAreAllFlowOutputsConnected();
